The misty instance level info panel always lists enemies in the order the stage data gives them. When the levels are mixed, the player has to look through every avatar to find the most dangerous opponent before deciding to fight. Please let the player switch the enemy list on the open panel between the present order and highest level first, and let a panel be set up to start in either order. Enemies of equal level should keep their present relative order. Unless someone asks for the new order, the panel should look as it does today.

InitUI walks showNpc two entries at a time, adds an avatar to EnemyGrid for each gid and level pair, and immediately fills it from an OpponentInfo built from that pair. Reading the data and creating the avatars happen in the same loop, so the order of the pairs is the order in which avatars are added. The panel has no notion of any other order, and nothing in that loop compares one enemy with another.

That matters because this panel is where the player weighs a stage before pressing the fight button. The level is the one figure in showNpc that says how hard an opponent is, and it can sit anywhere in the list. With showNpc as [g1, 10, g2, 12, g3, 12], the present loop adds g1 at level 10, then g2 at 12, then g3 at 12, so the weakest enemy leads. The player only learns that by reading all three.

I want the order to be a choice and not a replacement. The order in showNpc may well carry meaning, for instance a line-up or a sequence of waves, though I can only guess at that from here. So a public StrongestFirst field starts as false, and a panel that never touches it lists enemies exactly in showNpc order. Since it is a public field on a MonoBehaviour, a prefab can start with it set, and OnToggleEnemyOrder flips it for a button on the panel. That button still has to be wired up in the prefab; the code only supplies the handler, in the same shape as OnFight.

To order the enemies I have to know all of them before the first avatar is created, so the reading and the drawing need to come apart. ReadEnemies turns showNpc into a list, and FillEnemyGrid clears the grid, adds one avatar per list entry and asks the UIGrid to reposition. InitUI then calls FillEnemyGrid where its own loop used to be. I prefer this to sorting showNpc itself: that list belongs to the user's view data, other code probably reads it, and a flat list of pairs is awkward to sort without tearing gids from their levels.

The obvious tool for the ordering is List.Sort, but it does not promise to keep equal elements in place, and stages with several enemies of one level seem likely. Instead each enemy is inserted as it is read: starting from the end of the list, the position moves forward only past entries with a strictly lower level. For the example with StrongestFirst set, g1 goes in first, g2 moves ahead of it because 10 is below 12, and g3 passes g1 but stops behind g2 because 12 is not below 12. The result is g2, g3, g1. With the field false the position stays at the end, which gives g1, g2, g3 as today. A stage should hold only a handful of enemies, so the cost of inserting is of no concern.

The handler could simply call InitUI again, and that would be shorter. It would also destroy and rebuild every reward item for a change that has nothing to do with rewards, so I refill only the enemies. The price is that the handler reads mistyInstance afresh: if the stage data changes while the panel is open, the enemies could move on while the title and rewards stay behind until the next InitUI. OnFight already reads the live data in the same way, so I accept that.

Clearing the grid before filling it now matters more, because a toggle refills a panel that is already populated. The call to RemoveAllChildren therefore moves into FillEnemyGrid with a comment about refilling, while the reward grid keeps its own clearing in InitUI. One small difference appears with malformed data: if showNpc had an odd number of entries, the read of the missing level would still throw, but it would now do so before any avatar is added, not after the complete pairs have been drawn.

Something to check in the prefab is whether the UIGrid arranges its children by name. The avatars are all cloned from EnemyItem and probably share one name, so a grid set to sort alphabetically might not follow the order in which I add them. A grid that follows child order needs nothing more.

A test should pin down three things: that [g1, 10, g2, 12, g3, 12] gives g1, g2, g3 by default, that it gives g2, g3, g1 with StrongestFirst set, and that toggling twice returns to the first order with three avatars in the grid and the reward items untouched. An empty showNpc should leave the enemy grid empty in both orders.

@@ -1,7 +1,8 @@
 /*
  * Fills the level info panel for the current misty instance stage. Enemy avatars come from
  * showNpc, rewards come from the stage's base configuration, and the title comes from
- * currentStage. OnFight sends a prepare request for that same stage.
+ * currentStage. OnFight sends a prepare request for that same stage. OnToggleEnemyOrder switches
+ * the enemy avatars between showNpc order and highest level first.
  */
 using LittleEmpire2;
 using view;
@@ -9,6 +10,7 @@
 using LittleEmpire2.UnityEx;
 using config;
 using LittleEmpire2.GameLogic.HttpMsgSender;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MistyInstLevelInfoFrameWrapper : MonoBehaviour {
@@ -18,6 +20,8 @@
 	public GameObject RewardGrid;
 	public GameObject RewardItem;
 	public UILabel TitleLabel;
+	// When set, enemies are listed by level, highest first. Otherwise they keep the showNpc order.
+	public bool StrongestFirst=false;
 
 	void Start () {	
 	}
@@ -26,22 +30,10 @@
 	{
 		PBViewMistyInstance mistyInst=App.Game.DataSysMgr.DataSysUser.ViewUser.mistyInstance;
 		PBMistyIntanceBaseConf baseconf=App.Game.ConfigureMgr.GetMistyInstBaseConf(mistyInst.mistyBaseConfGid);
+		FillEnemyGrid(mistyInst);
+
 		// Old children are removed first so that calling InitUI again does not stack a second set
 		// of items.
-		GameObjectExtension.RemoveAllChildren(EnemyGrid);
-		// showNpc is a flat list of gid and level pairs: [g1, 10, g2, 12] yields two avatars, g1
-		// at level 10 and g2 at level 12.
-		for(int i=0;i<mistyInst.showNpc.Count;i+=2){
-			GameObject item=NGUITools.AddChild(EnemyGrid,EnemyItem);
-			item.SetActive(true);
-			InstanceLevelConfig.OpponentInfo e=new InstanceLevelConfig.OpponentInfo();
-			e.Gid=mistyInst.showNpc[i];
-			e.Level=(int)mistyInst.showNpc[i+1];
-			item.GetComponent<AdventureHeroAvatar>().SetData(e);
-		}
-
-		EnemyGrid.GetComponent<UIGrid>().repositionNow=true;
-
 		GameObjectExtension.RemoveAllChildren(RewardGrid);
 		foreach(PBConfReward reward in baseconf.rewards)
 		{
@@ -70,6 +62,44 @@
 		HttpMistyInstSender.SendPBMistyPrepareMessage(mistyInst.currentStage,0);
 	}
 
+	// Only the enemies are filled again, since title and rewards do not depend on their order.
+	public void OnToggleEnemyOrder()
+	{
+		StrongestFirst=!StrongestFirst;
+		FillEnemyGrid(App.Game.DataSysMgr.DataSysUser.ViewUser.mistyInstance);
+	}
+
+	void FillEnemyGrid(PBViewMistyInstance mistyInst)
+	{
+		// The grid may already be filled, so the old avatars go first.
+		GameObjectExtension.RemoveAllChildren(EnemyGrid);
+		foreach(InstanceLevelConfig.OpponentInfo e in ReadEnemies(mistyInst)){
+			GameObject item=NGUITools.AddChild(EnemyGrid,EnemyItem);
+			item.SetActive(true);
+			item.GetComponent<AdventureHeroAvatar>().SetData(e);
+		}
+		EnemyGrid.GetComponent<UIGrid>().repositionNow=true;
+	}
+
+	List<InstanceLevelConfig.OpponentInfo> ReadEnemies(PBViewMistyInstance mistyInst)
+	{
+		List<InstanceLevelConfig.OpponentInfo> enemies=new List<InstanceLevelConfig.OpponentInfo>();
+		// showNpc is a flat list of gid and level pairs: [g1, 10, g2, 12] yields two enemies, g1
+		// at level 10 and g2 at level 12.
+		for(int i=0;i<mistyInst.showNpc.Count;i+=2){
+			InstanceLevelConfig.OpponentInfo e=new InstanceLevelConfig.OpponentInfo();
+			e.Gid=mistyInst.showNpc[i];
+			e.Level=(int)mistyInst.showNpc[i+1];
+			int at=enemies.Count;
+			// Only lower levels are passed, so enemies of equal level keep the showNpc order.
+			while(StrongestFirst && at>0 && enemies[at-1].Level<e.Level){
+				at--;
+			}
+			enemies.Insert(at,e);
+		}
+		return enemies;
+	}
+
 	void Awake()
 	{
 		XDataMistyInstLevelInfoFrameWrapper wrapper = GetComponent<XDataMistyInstLevelInfoFrameWrapper>();
